Deleting a customisation leaves its data behind. Only the BorneCustom row is removed. Its values in BorneCustomValue and its product links in BorneCustomProduct stay in the database and are never cleaned up. The dangling product links still point at an id that no longer exists, so anything that follows them from a product finds nothing at the other end.

Deleting a customisation should also remove the values and product links that a read of that customisation would load. Those rows should be matched on the same columns the reads use, so the delete and the reads cannot drift apart.

Today `Delete(int id)` runs one statement, `DELETE FROM BorneCustom WHERE Id = {id}`. A comment above it states plainly that the BorneCustomValue and BorneCustomProduct rows for that id are left alone. Reads of a single customisation go through `CustomJoin`, which loads those two child tables. Nothing in this class ever removes child rows, so every delete strands whatever child rows the customisation has.

The stranded product links matter most. Elsewhere in the program, products load their customisation links and call `Custom.Get(cp.Custom_Id)` for each one. After a delete, `Get` finds no BorneCustom row and returns null, so each orphaned link gives a product an entry whose `Custom` is null. The orphaned values are less visible, but they build up for as long as the database lives, and they carry a `CustomId` that nothing owns.

The fix belongs in this class because it already knows which child tables a customisation owns and which column links each one. One awkward detail is that the two keys differ. Values are matched on `CustomId` and product links on `Custom_Id`. Each key appears exactly once today, written inline in its SELECT. If I write the delete with its own copies of those strings, a later rename in one place would quietly break the other. So I pull the table and key names into four private constants: `ValueTable`, `ValueKey`, `ProductTable` and `ProductKey`. I build both the join SELECTs and the new DELETEs from them. The comment about the `Custom_Id`/`CustomId` mismatch moves to the constants, because that is now where the difference is stated.

For the DELETEs I add a small private helper, `DeleteChildren(table, key, customId)`. It formats `DELETE FROM {table} WHERE {key} = {customId}` and passes it to `_ctx.Execute`, the same call `Delete` and `Update` already use. It is private and only takes values from the constants plus an int id, so no caller-supplied text reaches it. I considered a mirror helper for the SELECTs in `CustomJoin`. The two SELECT lines are short, though, and already sit beside their null checks, so I only swap their literals for the constants and leave their shape alone.

Order matters. No transaction is available on `_ctx` here; the class only ever calls `ToList`, `FirstOrDefault`, `Insert` and `Execute`. So I delete the children first and the BorneCustom row last. If one of the child deletes throws, the parent row is still there, `Get(id)` still works, and running `Delete(id)` again finishes the job. The reverse order could remove the parent and then fail. That would leave exactly the orphans this change exists to prevent, with no parent row left to hang a retry on.

Take `Delete(7)` as an example. Today it sends only `DELETE FROM BorneCustom WHERE Id = 7`. Afterwards it sends three statements in this order: `DELETE FROM BorneCustomValue WHERE CustomId = 7`, then `DELETE FROM BorneCustomProduct WHERE Custom_Id = 7`, then the original `DELETE FROM BorneCustom WHERE Id = 7`. A product linked to customisation 7 then no longer carries a link whose lookup comes back null. It simply has no link to 7. That is the one difference a caller would notice, and it is the one the task asks for.

For a read, `CustomJoin` on a customisation with id 7 still builds `SELECT * FROM BorneCustomValue WHERE CustomId = 7` and `SELECT * FROM BorneCustomProduct WHERE Custom_Id = 7`. The constants reproduce the old literals character for character, so reads send exactly the same SQL as before. The null handling around each query, which keeps a list's previous value when `ToList` returns null, stays as it is.

Edge cases. If the id does not exist, the DELETEs match nothing and `Delete` still returns normally, just as the single statement did before. If the id has no BorneCustom row but left-over children from an earlier delete, the new `Delete` removes those orphans too. I consider that a benefit rather than a surprise, since it gives a way to clean up what past deletes left behind. The id is an int and goes into the SQL unquoted, the same as everywhere else in the class, so no quoting question comes up.

What stays the same: `Get`, `Get(int)`, `Create` and `Update` are not touched, and the public surface of `Custom` (its constructor and `ICustom` members) keeps its names and signatures. `Delete` still returns void and still ends with the same BorneCustom statement. The constants and the helper are private. The callers that go through `DataManagerFactory.Instance.Custom.Get(...)` and the `CustomValueJoin` in the values class therefore compile and behave exactly as they do now.

Comments need mending. The file header describes only reads and writes, so it gains a sentence saying that a delete also removes the row's values and product links. The comment inside `Delete` currently says the child rows are not touched, which becomes false, so I replace it with one explaining the children-first order. The explanation of the two differing key columns moves out of `CustomJoin` and onto the constants.

A test for this should create a customisation, attach at least one value and one product link, call `Delete` with its id, and then assert three things: that `Get(id)` returns null, that `SELECT * FROM BorneCustomValue WHERE CustomId = id` returns no rows, and that `SELECT * FROM BorneCustomProduct WHERE Custom_Id = id` returns no rows. A second case should delete an id with no BorneCustom row but with planted child rows, and check that those rows are gone afterwards. A third should confirm that rows belonging to a different id survive, so the WHERE clauses are known to use the right key column for each table.

@@ -2,7 +2,8 @@
  * Reads and writes customisation rows in BorneCustom. Each read also loads the row's values from
  * BorneCustomValue and its product links from BorneCustomProduct through CustomJoin, which fills
  * and returns the same object it is given. Text is quoted with single quotes doubled, while
- * numbers go in unquoted.
+ * numbers go in unquoted. Deleting a row also removes its values and product links, so none
+ * are left behind pointing at an id that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class Custom : ICustom
     {
         private readonly DatabaseContext _ctx;
+
+        // Child tables owned by a BorneCustom row and the column each one uses to point back at
+        // it. Product links are matched on Custom_Id, while values are matched on CustomId. Both
+        // CustomJoin and Delete build their SQL from these, so reads and deletes stay in step.
+        private const string ValueTable = "BorneCustomValue";
+        private const string ValueKey = "CustomId";
+        private const string ProductTable = "BorneCustomProduct";
+        private const string ProductKey = "Custom_Id";
 
         public Custom(DatabaseContext context)
         {
@@ -81,8 +90,12 @@
         public void Delete(int id)
         {
 
-            // Only the BorneCustom row is deleted; BorneCustomValue and BorneCustomProduct rows
-            // for this id are not touched here.
+            // The BorneCustomValue and BorneCustomProduct rows that CustomJoin would load for this
+            // id go first and the BorneCustom row last, so a failure part way leaves the row in
+            // place and the delete can simply be run again.
+            DeleteChildren(ValueTable, ValueKey, id);
+            DeleteChildren(ProductTable, ProductKey, id);
+
             string sql = $"DELETE FROM BorneCustom WHERE Id = {id}";
 
             _ctx.Execute(sql);
@@ -100,7 +113,7 @@
         private DAO.Custom CustomJoin(DAO.Custom custom)
         {
 
-            string sql = $"SELECT * FROM BorneCustomValue WHERE CustomId = {custom.Id}";
+            string sql = $"SELECT * FROM {ValueTable} WHERE {ValueKey} = {custom.Id}";
             List<object> values = _ctx.ToList(sql);
 
             // When a query yields null, that list keeps whatever value it already had.
@@ -109,9 +122,7 @@
                 custom.CustomValueList = MapperCustomValue.MapList(values);
             }
 
-            // Product links are matched on Custom_Id, while the values above are matched on
-            // CustomId.
-            sql = $"SELECT * FROM BorneCustomProduct WHERE Custom_Id = {custom.Id}";
+            sql = $"SELECT * FROM {ProductTable} WHERE {ProductKey} = {custom.Id}";
             List<object> products = _ctx.ToList(sql);
 
             if (products != null)
@@ -121,5 +132,15 @@
 
             return custom;
         }
+
+        private void DeleteChildren(string table, string key, int customId)
+        {
+
+            // table and key only ever come from the constants above; customId is an int and goes
+            // in unquoted like every other id in this class.
+            string sql = $"DELETE FROM {table} WHERE {key} = {customId}";
+
+            _ctx.Execute(sql);
+        }
     }
 }
